Variables built from an imported CAN device take their names straight from the signal and bit tags. An untagged signal ends up with an empty name, and two signals with the same tag end up with clashing names. The same happens between inputs and outputs and between word and bit variables. Every imported variable should have a non-empty name that is unique within its device, chosen the same way on every import. Offsets, sizes and page order must stay as they are. Without this, a slightly messy device description gives an unusable variable list.

Today every imported device is turned into a DeviceIoInfo whose variable pages are filled one signal at a time. CreateVariable copies signal.Tag into Name unchanged, and CreateBitVariable does the same with boolSignal.Tag. Nothing checks what comes in. A device description with an empty tag yields a VariableInfo with an empty or null name. One that reuses a tag, which happens easily in hand-maintained CAN configurations, yields two variables with the same name in the same device. The variables downstream are probably looked up and edited by name, so both cases leave the user with entries that cannot be told apart or addressed.

The pages are built in a fixed order in CreateVariablePageInfos: input, bit input, output, bit output. That order gives a natural, deterministic rule. The first variable to ask for a name in that order keeps its tag, and later ones that collide get a numeric suffix. Because the order is fixed and the signals inside each page are taken in array order, the same input always gives the same names. That matters when a configuration is imported again and compared with an earlier import.

The scope of uniqueness is the whole device, not each page. A word input and a word output named "Speed" would probably clash wherever the device's variables share one list. A bool sub-signal named like its parent word would clash too. So I create a single HashSet in CreateVariablePageInfos and pass it into all four page builders. A per-page set would be simpler to thread through, but it would leave exactly the cross-page clashes in place. A set shared across all devices would be wrong the other way: two identical devices on the bus should keep identical variable names.

The comparison is case-insensitive, using StringComparer.OrdinalIgnoreCase. Variable names in controller tooling are usually treated without regard to case. Letting "speed" and "Speed" through as distinct would only move the clash somewhere less obvious. Ordinal rather than culture-aware comparison keeps the result independent of the machine's locale. That needs System for StringComparer, so the using list gains System.

For blank tags I generate a name from the page and position instead of, say, a running counter. string.IsNullOrWhiteSpace decides whether a tag counts as missing. A word variable then becomes the page type name, an underscore and signal.Position. A bit variable also appends BitPositionInByte, for example "BitInput_4_0". Such names tell the user where the variable lives and stay stable if unrelated signals are added elsewhere, which a counter would not. I build them with string.Format on the enum and the raw position values. That way I do not depend on the exact numeric type of boolSignal.Position, and the enum prints its name. The generated name also goes through the uniqueness check, so two untagged signals at the same position still end up distinct.

The suffix rule is a loop. Starting from the base name, I try "_2", "_3" and so on until the set does not contain the candidate, then record it. This covers the awkward case where a later signal literally carries a tag like "Speed_2" after an earlier duplicate has already taken that name. The later one becomes "Speed_2_2". That is not pretty, but it is unique and deterministic, and renaming the earlier variable instead would break the "first keeps its tag" rule. The loop always ends because the set is finite.

Threading the set through means CreateVariablePageInfo, CreateBitVariablePageInfo, CreateVariableList, CreateBitVariableList, CreateVariable, CreateSignalBitVariables and CreateBitVariable all take the page type and the name set. All of them are private, so nothing outside the class sees a different signature. CreateTopologyAndSlaveIos keeps its shape, so the importer's call still compiles and still gets one DeviceIoInfo per device in input order.

CreateSignalBitVariables currently returns a lazy Select, and its comment says so. That was harmless while the projection had no side effects and AddRange enumerated it right away. Now each CreateBitVariable call claims a name in the shared set, and I do not want naming to depend on when or whether a sequence gets enumerated. So I make it eager with ToList and reword the comment to say the list is built at once, claiming names in signal order. The word list already ends in ToList, so its Select runs immediately and in array order.

The file header and the summary on CreateVariablePageInfos describe what the pages contain. I extend both to state the naming rule and that one name set spans all four pages. The bit page summary gets a sentence that it shares that set. The comments in CreateVariable and CreateBitVariable say where the name comes from now.

Everything else is deliberately untouched. Offset, BitOffset, BitSize, Type, ArrayCount, Descriptor and the rest are copied exactly as before. TotalSize still comes from CalculateVariablesTotalSize. The early return of an empty list when no signal has a bool sub-signal is unchanged, and so is the page order. The only observable difference for a caller is the Name of variables whose tag was blank or already taken.

Take one device. Its inputs are "Speed" at Position 0 and "Speed" at Position 2, then a signal with an empty tag at Position 4. That last signal has two bool sub-signals, one untagged at Position 4 with BitPositionInByte 0, and one tagged "Ready". Its single output is tagged "Speed". Today the names come out as "Speed", "Speed" and an empty name on the input page, an empty name and "Ready" on the bit input page, and "Speed" on the output page. With the new rule they are "Speed", "Speed_2", "Input_4", then "BitInput_4_0" and "Ready", then "Speed_3" for the output.

A second example: a device whose tags are already distinct and non-blank, such as "Voltage" and "Current" on inputs and "Setpoint" on outputs. It gets exactly the names it gets today, because each tag is free when first requested. That is the common case, and it must not change.

Tests should pin down several cases. Distinct tags pass through unchanged. Duplicates within one page get "_2" and then "_3" in signal order. A clash between input and output pages is resolved in favour of the input, and a clash between word and bit variables in favour of whichever page comes first. Tags differing only in case are treated as equal. Blank, whitespace-only and null tags get the page-and-position name, and the bit version includes the bit index. A literal tag that matches an earlier generated suffix still comes out unique. Two separate devices with identical signals get identical names. Alongside the names, the tests should assert that offsets, TotalSize values and page order match the current output, so the change is confined to naming.

@@ -3,8 +3,11 @@
  * same order as the input. Each result carries a header (address, names, version, input and output
  * sizes) and variable pages built from the device's input and output signals. Sizes are the byte
  * span from the lowest signal start to the highest signal end. Signals that contain boolean
- * sub-signals also get bit pages, with one BOOL variable per sub-signal.
+ * sub-signals also get bit pages, with one BOOL variable per sub-signal. Variable names are unique
+ * within a device: a signal without a tag gets a name built from its page and position, and a tag
+ * that is already taken gets a numeric suffix.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TORBEVEX.ConfigurationController.IntegrationEntities.CANConfigurationImport.XmlSerializableTypes;
@@ -82,26 +85,29 @@
         /// <summary>
         /// Pages are added in a fixed order: input, bit input, output, bit output. Word pages are
         /// always built, even with no signals, and then hold an empty list and a size of 0.
+        /// One name set is shared by all four pages, so variable names are unique across the whole
+        /// device, and the first variable in this order that asks for a name keeps its tag.
         /// </summary>
         private List<VariablePageInfo> CreateVariablePageInfos(Device device)
         {
             var pageInfos = new List<VariablePageInfo>();
-            var inputPage = CreateVariablePageInfo(VariablePageType.Input, device.Ios.Input);
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var inputPage = CreateVariablePageInfo(VariablePageType.Input, device.Ios.Input, usedNames);
             if (inputPage != null)
             {
                 pageInfos.Add(inputPage);
             }
-            var inputBitPage = CreateBitVariablePageInfo(VariablePageType.BitInput, device.Ios.Input);
+            var inputBitPage = CreateBitVariablePageInfo(VariablePageType.BitInput, device.Ios.Input, usedNames);
             if (inputBitPage != null)
             {
                 pageInfos.Add(inputBitPage);
             }
-            var outputPage = CreateVariablePageInfo(VariablePageType.Output, device.Ios.Output);
+            var outputPage = CreateVariablePageInfo(VariablePageType.Output, device.Ios.Output, usedNames);
             if (outputPage != null)
             {
                 pageInfos.Add(outputPage);
             }
-            var outputBitPage = CreateBitVariablePageInfo(VariablePageType.BitOutput, device.Ios.Output);
+            var outputBitPage = CreateBitVariablePageInfo(VariablePageType.BitOutput, device.Ios.Output, usedNames);
             if (outputBitPage != null)
             {
                 pageInfos.Add(outputBitPage);
@@ -109,21 +115,22 @@
             return pageInfos;
         }
 
-        private VariablePageInfo CreateVariablePageInfo(VariablePageType pageType, Signal[] signals)
+        private VariablePageInfo CreateVariablePageInfo(VariablePageType pageType, Signal[] signals, ISet<string> usedNames)
         {
             return new VariablePageInfo
             {
                 PageType = pageType,
-                Variables = CreateVariableList(signals),
+                Variables = CreateVariableList(pageType, signals, usedNames),
                 TotalSize = CalculateVariablesTotalSize(signals)
             };
         }
 
         /// <summary>
         /// Returns null for any page type other than BitInput or BitOutput. Its TotalSize is the
-        /// span of the whole signal array, the same as the matching word page.
-        /// </summary>
-        private VariablePageInfo CreateBitVariablePageInfo(VariablePageType pageType, Signal[] signals)
+        /// span of the whole signal array, the same as the matching word page. Bit variable names
+        /// are claimed in the same name set as the word pages of the device.
+        /// </summary>
+        private VariablePageInfo CreateBitVariablePageInfo(VariablePageType pageType, Signal[] signals, ISet<string> usedNames)
         {
             if (pageType != VariablePageType.BitInput && pageType != VariablePageType.BitOutput)
             {
@@ -132,21 +139,23 @@
             return new VariablePageInfo
             {
                 PageType = pageType,
-                Variables = CreateBitVariableList(signals),
+                Variables = CreateBitVariableList(pageType, signals, usedNames),
                 TotalSize = CalculateVariablesTotalSize(signals)
             };
         }
 
-        private List<VariableInfo> CreateVariableList(Signal[] signals)
+        private List<VariableInfo> CreateVariableList(VariablePageType pageType, Signal[] signals, ISet<string> usedNames)
         {
             if (signals == null || signals.Length <= 0)
             {
                 return new List<VariableInfo>();
             }
-            return signals.Select(signal => CreateVariable(signal)).ToList();
-        }
-
-        private List<VariableInfo> CreateBitVariableList(Signal[] signals)
+            // ToList runs the projection at once and in array order, so names are claimed in
+            // signal order.
+            return signals.Select(signal => CreateVariable(signal, pageType, usedNames)).ToList();
+        }
+
+        private List<VariableInfo> CreateBitVariableList(VariablePageType pageType, Signal[] signals, ISet<string> usedNames)
         {
             // When no signal carries boolean sub-signals, the bit page is returned empty instead
             // of being dropped.
@@ -157,7 +166,7 @@
             var variableInfos = new List<VariableInfo>();
             foreach (var signal in signals)
             {
-                var bitVariables = CreateSignalBitVariables(signal);
+                var bitVariables = CreateSignalBitVariables(signal, pageType, usedNames);
                 if (bitVariables != null)
                 {
                     variableInfos.AddRange(bitVariables);
@@ -166,15 +175,18 @@
             return variableInfos;
         }
 
-        private VariableInfo CreateVariable(Signal signal)
+        private VariableInfo CreateVariable(Signal signal, VariablePageType pageType, ISet<string> usedNames)
         {
             // The Id is left empty; the offsets come straight from the signal's byte and bit
-            // positions.
+            // positions. The name is the signal's tag made unique within the device; an untagged
+            // signal is named after its page and byte position.
+            var fallbackName = string.Format("{0}_{1}", pageType, signal.Position);
+            var name = CreateUniqueName(signal.Tag, fallbackName, usedNames);
             return new VariableInfo
                 {
                     Type = signal.VariableType,
                     Offset = signal.Position,
-                    Name = signal.Tag,
+                    Name = name,
                     Comment = signal.Comment,
                     Id = string.Empty,
                     ArrayCount = signal.ArrayElementCount,
@@ -187,27 +199,31 @@
         }
 
         /// <summary>
-        /// Returns null for a signal without boolean sub-signals. Otherwise it returns a lazy
-        /// Select, which runs when the caller's AddRange enumerates it.
-        /// </summary>
-        private IEnumerable<VariableInfo> CreateSignalBitVariables(Signal signal)
+        /// Returns null for a signal without boolean sub-signals. Otherwise it returns the bit
+        /// variables as a list that is built right away, so that their names are claimed in
+        /// sub-signal order before the next signal is handled.
+        /// </summary>
+        private IEnumerable<VariableInfo> CreateSignalBitVariables(Signal signal, VariablePageType pageType, ISet<string> usedNames)
         {
             if (!signal.HasBoolSignal)
             {
                 return null;
             }
-            return signal.BoolSignals.Select(item => CreateBitVariable(item));
-        }
-
-        private VariableInfo CreateBitVariable(BoolSignal boolSignal)
+            return signal.BoolSignals.Select(item => CreateBitVariable(item, pageType, usedNames)).ToList();
+        }
+
+        private VariableInfo CreateBitVariable(BoolSignal boolSignal, VariablePageType pageType, ISet<string> usedNames)
         {
             // A bit variable is always of type BOOL with no array and no unit, and Position takes
-            // the bit index within its byte.
+            // the bit index within its byte. An untagged bit is named after its page, byte position
+            // and bit index, and the name is made unique within the device.
+            var fallbackName = string.Format("{0}_{1}_{2}", pageType, boolSignal.Position, boolSignal.BitPositionInByte);
+            var name = CreateUniqueName(boolSignal.Tag, fallbackName, usedNames);
             return new BitVariableInfo
             {
                 Type = VarTypes.BOOL,
                 Offset = boolSignal.Position,
-                Name = boolSignal.Tag,
+                Name = name,
                 Comment = boolSignal.Comment,
                 Id = string.Empty,
                 ArrayCount = 0,
@@ -219,5 +235,25 @@
                 Position = boolSignal.BitPositionInByte
             };
         }
+
+        /// <summary>
+        /// Returns the tag when it is set and not yet used in the device. A null, empty or blank
+        /// tag is replaced by the fallback name. When the chosen name is already taken, the first
+        /// free suffix "_2", "_3" and so on is appended. Names are compared without regard to
+        /// case, and the returned name is recorded as used.
+        /// </summary>
+        private string CreateUniqueName(string tag, string fallbackName, ISet<string> usedNames)
+        {
+            var baseName = string.IsNullOrWhiteSpace(tag) ? fallbackName : tag;
+            var name = baseName;
+            var suffix = 2;
+            while (usedNames.Contains(name))
+            {
+                name = string.Format("{0}_{1}", baseName, suffix);
+                suffix++;
+            }
+            usedNames.Add(name);
+            return name;
+        }
     }
 }
